The transactional connection kinds always begin their transaction at the provider's default isolation level, and a caller has no way to ask for another. Work that needs serializable or snapshot reads cannot get them through the connection manager. Let a caller state the isolation level when obtaining a manager for a transactional kind. Refuse the request clearly if the kind has no transaction, if SQL Server transactions cannot run at that level, or if a live manager of that kind was not obtained with the same level. Calls that state no level must behave exactly as today.

When GetConnection opens a connection for the DatimeExchange or DAC kind, it calls BeginTransaction with no argument. That overload leaves the isolation level to the provider, whose documented default is ReadCommitted. Nothing on the way there carries a preference: GetManager takes only a ConnectionManagerType, and so does the protected constructor. A caller who needs repeatable reads across several statements therefore has no opening to say so.

The timing matters as much as the missing parameter. The transaction begins inside the manager right after Open, so by the time a caller holds the SqlConnection the level is already settled. A caller could send a SET TRANSACTION ISOLATION LEVEL statement afterwards, but the Transaction object would still report the level it was begun with, and SQL Server does not allow a switch to snapshot inside a transaction begun at another level. The choice has to reach the manager before the connection opens.

That points to GetManager, since it is where callers obtain an instance. I add an overload that takes an IsolationLevel next to the kind. The existing overload keeps its signature, so every current call compiles and resolves as before. An optional parameter would look shorter, but it would change the compiled signature for any separately built assembly, and it would blur the difference between stating no level and stating the default one.

I also consider a settable property on the manager and reject it. Managers are shared per kind through the static dictionary, so a setter would let one holder change what another gets, and setting it after the connection is open would silently do nothing. Fixing the level at construction avoids both. The base class gets a second protected constructor, and the two subclasses get matching public ones that only pass the level on.

The level is stored as a nullable field. Null means nobody chose, and in that case GetConnection still makes the same parameterless BeginTransaction call. I could store IsolationLevel.Unspecified and always pass it, which probably amounts to the same thing inside the provider, but keeping the old call makes the promise of unchanged behaviour obvious from the code rather than dependent on provider internals.

The shared dictionary raises the real design question: what happens if a manager of that kind already exists. If it was created with the same level, returning it is right, because that is how nested code joins the ambient transaction. If it was created with another level, or with none, returning it would hand over a transaction that does not give the isolation just asked for, and the caller would never know. I throw an InvalidOperationException there, with a message saying to dispose the existing manager first.

One could be more lenient when the existing manager has not opened its connection yet and simply adopt the new level. I decide against it. Whoever obtained that manager did so without asking for stricter locking, and the outcome would then depend on whether GetConnection happened to run first. A rule that looks only at how the manager was created is easier to predict. It does mean that an explicit ReadCommitted request conflicts with a manager created without a level, even though both probably run the same way on the server.

The reverse direction stays permissive. GetManager without a level returns whatever manager is live, including one created as Serializable. Data access code that just calls GetManager(ConnectionManagerType.DAC) should take part in the transaction its outer caller set up, and that caller is the one who knows which guarantees are needed. I state this in the summary of the existing overload so it does not look accidental.

The kinds without a transaction need an answer too. A level passed with DAC_NonTransaction would have nothing to apply to, and ignoring it would be misleading, so it raises an ArgumentException. The test for which kinds are transactional now sits inline in GetConnection; I move it into a small helper so that the check and the place that begins the transaction cannot drift apart.

The level itself also needs checking up front. IsolationLevel contains Chaos, which SQL Server does not support, and Unspecified, which is not a choice at all. If Chaos went through, BeginTransaction would throw after this.conn had been created and opened, and a second GetConnection call would probably then return that connection with no transaction on it. I accept only ReadUncommitted, ReadCommitted, RepeatableRead, Serializable and Snapshot, and raise an ArgumentOutOfRangeException for everything else, including undefined numeric values. The check runs in GetManager before the dictionary lookup, so a bad argument always gives the same exception whether or not a manager is live, and again in the constructor because the subclasses are public.

Take GetManager(ConnectionManagerType.DAC) followed by GetConnection. Under the present lines the kind matches the condition and BeginTransaction() runs; under the new ones the helper returns true, the level field is null, and the same BeginTransaction() runs. Now take GetManager(ConnectionManagerType.DAC, IsolationLevel.Serializable) with no live manager. Today that does not compile. Afterwards it builds a DACConnectionManager holding Serializable, and GetConnection calls BeginTransaction(IsolationLevel.Serializable), so Transaction.IsolationLevel reads Serializable.

If the same caller then asks for GetManager(ConnectionManagerType.DAC, IsolationLevel.Snapshot) before disposing, the stored Serializable differs from Snapshot and the InvalidOperationException is raised, with the first manager untouched. Asking for Serializable again returns the same instance. GetManager(ConnectionManagerType.DAC_NonTransaction, IsolationLevel.Serializable) fails with the ArgumentException and adds nothing to the dictionary.

One server behaviour deserves a remark in the documentation. SQL Server keeps a session's isolation level after the transaction ends, so commands run on the same open connection after Commit still run at the chosen level. With pooling, the level may also follow the physical connection to its next user on some server versions; that still has to be checked against the servers in use. I do not try to reset it here, since that would mean sending extra statements during Dispose. Snapshot additionally has to be enabled on the database, which is the caller's concern and shows up as a server error.

Most of this can be tested without a database, because GetManager opens nothing. Tests should pin that equal levels return the same instance, that a different level or a manager created without one gives InvalidOperationException, that the plain overload returns a manager created with a level, and that Chaos, Unspecified and both non-transaction kinds are refused with their respective exceptions. Each test must dispose its manager, since the dictionary is static. One integration test against SQL Server should compare Transaction.IsolationLevel with the requested value, and another should confirm that the plain route still reports the default.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace JalvaLin.Services
@@ -22,12 +23,27 @@
 
         private SqlConnection conn;
 
+        // The isolation level chosen in GetManager, or null when the caller did not
+        // choose one and the provider's default applies.
+        private IsolationLevel? _isolationLevel;
+
         private bool _disposed;
 
         // Assigned when a transactional connection is opened in GetConnection
         // and cleared again on Commit.
         public SqlTransaction Transaction { get; private set; }
 
+        /// <summary>
+        /// Creates a manager whose transaction is begun at the given isolation level.
+        /// </summary>
+        protected ConnectionManager(ConnectionManagerType connectionManagerType, IsolationLevel isolationLevel)
+            : this(connectionManagerType)
+        {
+            CheckIsolationLevel(connectionManagerType, isolationLevel);
+
+            _isolationLevel = isolationLevel;
+        }
+
         protected ConnectionManager(ConnectionManagerType connectionManagerType)
         {
             _connectionManagerType = connectionManagerType;
@@ -36,7 +52,8 @@
         /// <summary>
         /// Two GetManager(DAC) calls return the same instance until it is disposed. The
         /// non-transaction kinds use the same subclasses as their transactional counterparts and
-        /// differ only in GetConnection.
+        /// differ only in GetConnection. A live manager is returned whatever isolation level it was
+        /// created with, so that nested code joins the transaction of its caller.
         /// </summary>
         public static ConnectionManager GetManager(ConnectionManagerType connectionManagerType)
         {
@@ -63,6 +80,77 @@
             }
 
             return (_connections[connectionManagerType]);
+        }
+
+        /// <summary>
+        /// Returns a manager whose transaction runs at the given isolation level. Only the two
+        /// transactional kinds accept a level. A live manager of the same kind is returned if it was
+        /// created with the same level; otherwise it has to be disposed first. SQL Server keeps the
+        /// level in force on the open connection after Commit, so later commands there use it too.
+        /// </summary>
+        public static ConnectionManager GetManager(ConnectionManagerType connectionManagerType, IsolationLevel isolationLevel)
+        {
+            CheckIsolationLevel(connectionManagerType, isolationLevel);
+
+            ConnectionManager manager;
+
+            if (_connections.TryGetValue(connectionManagerType, out manager))
+            {
+                // Handing out a manager with another level would silently drop the guarantee
+                // that the caller asked for.
+                if (manager._isolationLevel != isolationLevel)
+                {
+                    throw new InvalidOperationException("A " + connectionManagerType + " connection manager that was not created with isolation level "
+                        + isolationLevel + " is already in use. Dispose it first.");
+                }
+
+                return (manager);
+            }
+
+            // CheckIsolationLevel lets only the two transactional kinds through.
+            if (connectionManagerType == ConnectionManagerType.DatimeExchange)
+            {
+                manager = new DatimeExchangeConnectionManager(connectionManagerType, isolationLevel);
+            }
+            else
+            {
+                manager = new DACConnectionManager(connectionManagerType, isolationLevel);
+            }
+
+            _connections.Add(connectionManagerType, manager);
+
+            return (manager);
+        }
+
+        /// <summary>
+        /// Refuses a level for the kinds without a transaction, and any level that a SQL Server
+        /// transaction cannot be begun with, before a connection is opened.
+        /// </summary>
+        private static void CheckIsolationLevel(ConnectionManagerType connectionManagerType, IsolationLevel isolationLevel)
+        {
+            if (!UsesTransaction(connectionManagerType))
+            {
+                throw new ArgumentException("An isolation level cannot be chosen for " + connectionManagerType + " because it has no transaction.",
+                    nameof(connectionManagerType));
+            }
+
+            switch (isolationLevel)
+            {
+                case IsolationLevel.ReadUncommitted:
+                case IsolationLevel.ReadCommitted:
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(isolationLevel), isolationLevel,
+                        "The isolation level is not supported for SQL Server transactions.");
+            }
+        }
+
+        private static bool UsesTransaction(ConnectionManagerType connectionManagerType)
+        {
+            return (connectionManagerType == ConnectionManagerType.DatimeExchange || connectionManagerType == ConnectionManagerType.DAC);
         }
 
         /// <summary>
@@ -139,11 +227,18 @@
 
                 this.conn.Open();
 
-                // Only the two transactional kinds get a transaction; the _NonTransaction kinds
-                // return a plain open connection.
-                if (_connectionManagerType == ConnectionManagerType.DatimeExchange || _connectionManagerType == ConnectionManagerType.DAC)
-                {
-                    this.Transaction = this.conn.BeginTransaction();
+                // Only the two transactional kinds get a transaction, at the chosen isolation level
+                // if there is one; the _NonTransaction kinds return a plain open connection.
+                if (UsesTransaction(_connectionManagerType))
+                {
+                    if (_isolationLevel.HasValue)
+                    {
+                        this.Transaction = this.conn.BeginTransaction(_isolationLevel.Value);
+                    }
+                    else
+                    {
+                        this.Transaction = this.conn.BeginTransaction();
+                    }
                 }
             }
 
@@ -161,6 +256,11 @@
 
     public class DACConnectionManager : ConnectionManager
     {
+        public DACConnectionManager(ConnectionManagerType connectionManagerType, IsolationLevel isolationLevel)
+            : base(connectionManagerType, isolationLevel)
+        {
+        }
+
         public DACConnectionManager(ConnectionManagerType connectionManagerType) 
             : base(connectionManagerType)
         {
@@ -176,6 +276,11 @@
 
     public class DatimeExchangeConnectionManager : ConnectionManager
     {
+        public DatimeExchangeConnectionManager(ConnectionManagerType connectionManagerType, IsolationLevel isolationLevel)
+            : base(connectionManagerType, isolationLevel)
+        {
+        }
+
         public DatimeExchangeConnectionManager(ConnectionManagerType connectionManagerType) 
             : base(connectionManagerType)
         {
